The ethereal buff can leave an agent's Ethereal count wrong. If the buff is executed again after it has ended, the count drops a second time. If its agent is reassigned while the effect is active, the drop lands on the new agent and the first stays ethereal. Each raise must be undone exactly once, on the agent that received it, so agents never get stuck ethereal or go below their true count.

The buff raises `agent.Ethereal` by one in `OnTrigger` and lowers it by one in `OnEnd`, with `triggered` deciding whether there is anything to lower. That covers a buff cancelled during its delay, but the pairing is looser than it should be. `OnEnd` tests `triggered` and never clears it, so the flag says that a raise once happened, not that one is still outstanding. Both operations also go through the `agent` field as it stands at that moment, so nothing ties the lowering to the object that was raised.

Take an agent whose count is 0. The trigger makes it 1 and the first `OnEnd` brings it back to 0. If `OnEnd` runs once more, the present lines find `triggered` still true and take the count to -1, which would cancel part of another ethereal effect on the same agent. With the new lines the second call finds the flag cleared and the count stays at 0. For the other case, say the buff triggers on agent A and `agent` then points at B, both starting from 0. Today A stays at 1 and B ends at -1; afterwards both end at 0.

The program builds the buff with `new EtherealBuff(config)`, so the agent is not a constructor argument there and is probably assigned afterwards from outside. Whether any caller really reassigns it mid-effect, or executes a finished buff again, still has to be checked. I don't want the count to depend on the answer, because a wrong count outlives the buff that caused it.

I keep the raised agent in its own field and put the two halves into a pair of small methods, so the flag, the remembered agent and the count change together. Clearing only the flag would fix the repeated lowering but not the wrong target. Moving the effect over to the newly assigned agent is another option, but it would make reassignment grant ethereality partway through, which is new behaviour and not a repair. I clear the flag and the field before touching the count, so that if changing `Ethereal` leads back into this buff, the raise is already accounted for. In `OnTrigger` the deadline and the state change still come before the raise, and `OnEnd` still returns true on every call.

A buff that ends during its delay must still leave the count alone, and it does, since the flag is false then. The comment on `triggered` needs rewording because the flag now means an outstanding raise. Tests should pin down four things: a normal run returns the count to its starting value, a second end call changes nothing, reassigning the agent after the trigger restores the first agent and leaves the second untouched, and cancelling before the trigger never alters the count.

@@ -31,10 +31,16 @@
         private Vector3 position;
         private int level;
         /// <summary>
-        /// Records that the Ethereal count was raised, so cancelling during the delay leaves the
-        /// count untouched.
+        /// Records that this buff holds a raise of the Ethereal count that is not yet lowered, so
+        /// cancelling during the delay leaves the count untouched and a raise is lowered only once.
         /// </summary>
         bool triggered;
+
+        /// <summary>
+        /// Agent whose Ethereal count was raised, kept so the lowering reaches it even if the
+        /// buff's agent is assigned again in between. Null while no raise is outstanding.
+        /// </summary>
+        private IAgent etherealAgent;
 
         /// <summary>
         /// Realtime deadline, holding the delay end before the trigger and the duration end after
@@ -208,10 +214,9 @@
             // END.
             if (!triggered)
             {
-                triggered = true;
                 timeout = duration + Time.realtimeSinceStartup;
                 ChangeState(BuffState.UPDATE);
-                agent.Ethereal += 1;
+                RaiseEthereal();
             }
             else
             {
@@ -222,13 +227,29 @@
 
         private bool OnEnd()
         {
+            // Runs on the Excute call after the state became END and then returns true. A buff
+            // ended during its delay leaves the count alone, and so does any repeated call.
+            LowerEthereal();
+            return true;
+        }
+
+        private void RaiseEthereal()
+        {
+            triggered = true;
+            etherealAgent = agent;
+            etherealAgent.Ethereal += 1;
+        }
+
+        private void LowerEthereal()
+        {
             if (triggered)
             {
-                // Runs on the Excute call after the state became END and then returns true. A buff
-                // ended during its delay leaves the count alone.
-                agent.Ethereal -= 1;
-            }
-            return true;
+                // Forget the raise before lowering, so it cannot be lowered a second time.
+                IAgent raisedAgent = etherealAgent;
+                triggered = false;
+                etherealAgent = null;
+                raisedAgent.Ethereal -= 1;
+            }
         }
     }
 }
